When a deck character has no entry in the character table, the lobby stops loading pawns at that slot. Every later deck member is missing and, during preloading, none are shown. Each pawn refresh also treats that empty slot as out of date and reloads everything behind the progress indicator. Only the unknown character should be left out, and an unchanged deck should not reload.

LoadPawn walks the deck slot by slot and looks each character up with CharData.FindBase. When the lookup returns null it does `yield break`. That ends the coroutine, so this slot and every later slot stay null. The block that activates all pawns while IsUIPreLoading is set is skipped too. One bad deck entry therefore hides the whole rest of the team, not just itself.

IsSameLoadedPawnNDeck makes this worse. It treats any null slot as a mismatch. A slot left empty because its character has no table entry can never be filled by a reload. So every RefreshPawn call finds a mismatch, shows the progress indicator and reruns LoadPawn. That reload ends with the same empty slot, and the next refresh does it again.

The fix in LoadPawn is to `continue` past the slot instead of aborting. The activation loop then has to skip null entries, because "no slot was skipped" no longer holds. For the comparison, the simplest correct rule is that an empty slot matches the deck only when the deck's character at that index still has no table entry. I reuse the same FindBase call LoadPawn uses, so the two stay consistent. If the table entry exists, the empty slot really is stale, and a reload is still forced. I considered recording the loaded IDs in a separate array and comparing against those. That would add state that has to be kept in step with mlPawn, while the table lookup answers the question directly.

Take a deck whose second slot holds an ID with no table row. Today the first slot gets a pawn, all later slots stay null, and nothing is activated even during preload. IsSameLoadedPawnNDeck then returns false at index 1 on every refresh. With the change, every slot except the second gets a pawn, and the non-null ones are activated during preload. A refresh with the deck unchanged returns true, so no reload happens. If the player then swaps the second slot to a valid character, FindBase finds a row, the comparison returns false, and the reload fills the slot. This is the case a test should pin down, along with the plain case where an ID at a loaded slot differs.

The public lPawn array keeps its length and type. Callers already have to tolerate null slots, since a slot could be null before. Code that iterates lPawn and calls Active on each entry probably still needs its own null check, but that is outside this class. OnStartGame already skips null entries. The comments describing the early stop and the "every entry is non-null" assumption become false, so they must be rewritten. So must the one saying an empty slot always forces a reload.

@@ -231,11 +231,23 @@
 
 			bool ret = true;
 			// Walks the loaded pawns, not the deck, so a deck shorter than the pawn array would
-			// index past its end. The first differing character ID, or a slot an earlier load left
-			// empty, is enough to force a reload.
+			// index past its end. The first differing character ID is enough to force a reload.
 			for( int i=0; i<lPawn.Length; ++i )
 			{
-				if( lPawn[i] == null || lPawn[i].CharacterID != old.characterIDs[i] )
+				if( lPawn[i] == null )
+				{
+					// An empty slot only matches a deck character that still has no table entry;
+					// reloading would leave it empty again.
+					if( MonoSingleton<GameMgr>.Instance.GameTableData.CharData.FindBase(old.characterIDs[i]) != null )
+					{
+						ret = false;
+						break;
+					}
+
+					continue;
+				}
+
+				if( lPawn[i].CharacterID != old.characterIDs[i] )
 				{
 					ret = false;
 					break;
@@ -279,9 +291,8 @@
 
 				if (data == null)
 				{
-					// Stops the whole load here: this slot and every later one stay null, and the
-					// activation step below is skipped.
-					yield break;
+					// Only this slot stays null; the remaining deck slots are still loaded.
+					continue;
 				}
 
 				// Each pawn gets a reset transform, is parented under this object, gets its
@@ -295,12 +306,16 @@
 				yield return null;
 			}
 
-			// Reaching this point means no slot was skipped, so every entry is non-null when all
-			// of them are shown.
+			// Slots whose character has no table entry stay null, so only loaded pawns are shown.
 			if (MonoSingleton<UIMgr>.Instance.IsUIPreLoading)
 			{
 				for (int i = 0; i < Constants.MAX_PAWN_COUNT; i++)
 				{
+					if (lPawn[i] == null)
+					{
+						continue;
+					}
+
 					lPawn[i].Active(true, true);
 				}
 			}
